The csv reader treats every physical line as one record, so it cannot read quoted fields the way spreadsheet programs write them. A quoted address with a line break inside it comes back as two broken records: the first cut off at the break, the second with a stray quote glued to its first field. A doubled quote inside a quoted field, the usual way to write a literal quote, is not collapsed either, and extra quotes leak into the value. Csv files should read correctly when a quoted field spans lines or contains doubled quotes. Tab files should behave as before.

Today readRecord calls strm.ReadLine once, checks that the result is not null or empty, and for csv hands that single line to parseCsvLine. getFields does the same for the header, after lowercasing it. Nothing looks at whether the line ended while a quoted field was still open, so a line break inside quotes always splits a record.

The parser keeps two flags. insideQuote means a field is being collected. dquote means that field began with a quote that has not been closed yet. When a quote turns up while dquote is set, dquote is cleared. Any quote seen inside a field while dquote is clear is appended as text. A comma while dquote is set becomes part of the field. At the end of the line the last field is added no matter what state the flags are in. So the information I need, whether a quote is still open when the text runs out, already exists: it is dquote's value after the loop. It is simply thrown away.

Take two lines, 1,"Main St and Cork",IE. The first readRecord gives ["1", "Main St"]. The opening quote starts a quoted field, and the end of the line closes it silently. The second readRecord starts at C, which is not a quote, so the field is unquoted. The quote after Cork is then kept as text, and the result is ["Cork\"", "IE"]. What I want is a single record, ["1", "Main St\nCork", "IE"].

Doubled quotes have a related fault. For "a ""b""" the opening quote sets dquote, and the next quote clears it. After that every quote is text, so the field comes out as a "b""" with three trailing quotes. Under the normal convention it should be a "b". This matters for multi-line reading as well as for the values themselves. A line ending in "x"" is still inside quotes under that convention, because the pair is an escaped quote. The current rule would call the quote closed. Line continuation is only correct if "still open" is computed with doubled quotes understood, so both parts belong to one change.

For the parser I give parseCsvLine an out parameter that reports whether a quoted field is still open at the end of the text, taken straight from dquote. The method is private, so changing its signature touches only this class. Inside an open quote, a quote followed directly by another quote adds one quote to the field and skips the second. Any other quote there ends quoting as before. The rest stays as it is: text after the closing quote continues the field up to the next comma, a quote inside an unquoted field is literal, and leading spaces outside a field are skipped. An empty quoted field "" still works, because the second quote is followed by a comma or the end of the line, not by another quote, so it closes the field.

For reading, I add a small private helper that takes the first line of a csv record. While the parser reports an open quote and the stream is not at its end, it reads the next line, joins it on with a line feed and parses the whole joined text again. ReadLine has already stripped the original line ending, whether CR LF or LF, so a plain "\n" is the most neutral choice and does not depend on the platform. Both readRecord and getFields call this helper in their csv branches. getFields passes a flag so that continuation lines are lowercased like the header line, which keeps isField and getData case-insensitive for header names that span lines.

I considered making the parser resumable, carrying fld, tempList and the flags across lines instead of parsing again. That would avoid parsing the same text more than once on a long multi-line field. But it spreads the parser's state over two methods and makes the one-line case harder to read. Records spanning many lines are rare, and a parse of a few hundred characters costs little, so I prefer to parse the joined text again. Another option was to check for an open quote in a separate scanning function. That would duplicate the state machine and let the two drift apart, so the out parameter is better.

At the end of the stream with a quote still open, the helper returns what it has collected. That matches today's handling of a single line with an unclosed quote: the field runs to the end of the text and the record comes back with true. The difference is that the field now swallows the lines after it rather than stopping at the line end. That is the price of supporting real multi-line fields, and it is the behaviour a user expects from a malformed file. A blank line inside a quoted field is now part of that field, because ReadLine returns an empty string and the helper appends "\n" plus nothing. The String.IsNullOrEmpty check in readRecord still applies only to the first line of a record, so a blank line between records still ends a loop that stops on false. The comment above that check needs to say so, since as written it claims any blank line inside the file stops the loop.

isEof needs care. readRecord sets it right after the first ReadLine. When the record continues, that value is stale, so in the csv branch I set it again from strm.EndOfStream after the helper returns. In getFields I deliberately leave isEof alone. It has never been set there, and openFile resets it to false before calling getFields, so setting it there would change what callers see after opening. The property's doc comment changes from "each line" to "the last line of each record".

Exceptions stay on the same path as before. values is cleared first and only assigned after the helper returns, so an IOException in the middle of a continuation leaves values null, puts the message in errorMessage and returns false. getData then reports No Data, just as it does today for a read that fails. In getFields an exception still propagates to openFile, and the path overload still closes its reader there.

Tab files do not reach any of this. Their branches still split one line on tabs, and quotes mean nothing to them. File type detection still looks only at the first physical line of the header, which contains the first comma of a comma-separated header whether or not a later header field spans lines.

The records the program already depends on keep their values. A line like A,087 1,"Cork, IE" closes its quote before the end, so no further line is read, and it yields A, 087 1 and Cork, IE as before. B,,x, contains no quotes at all and still yields B, an empty field, x and an empty last field. isEof is still false after the first record of a multi-record stream and true after the last one. The empty-file case is unchanged: ReadLine returns null and the ToLower call throws before the helper is reached.

A test should pin down several cases. A csv stream whose second record has a quoted field across two lines should come back as one record, with the line feed inside that field, and the next readRecord should return the record after it. A field written "a ""b""" should read as a "b". A quoted field containing an empty line should keep it as two line feeds. A header with a quoted name broken over two lines should become one lowercased field. A file ending inside an open quote should return its last record with true and isEof set. A tab file containing quote characters should read exactly as it does today.

I also update the class comment at the top, which says readRecord replaces values with the next line's columns. It should now speak of records, and explain when a csv record takes in more than one line.

@@ -1,10 +1,12 @@
 /*
  * Reads a comma- or tab-separated text file, from a path or an in-memory stream, one record at a
- * time. openFile must come first: it takes the first line as the header, lowercases it into fields
- * and, when the type is unknown, picks csv or tab from that line. Each readRecord call then
- * replaces values with the next line's columns. getData finds a column's value by the position of
- * its name in the header. Most failures come back as a false or null return with the reason in
- * errorMessage.
+ * time. openFile must come first: it takes the first record as the header, lowercases it into
+ * fields and, when the type is unknown, picks csv or tab from its first line. Each readRecord call
+ * then replaces values with the next record's columns. In a tab file a record is one line. In a
+ * csv file a record is one line unless a quoted field is still open at its end; the following
+ * lines then belong to that field, joined with a line feed, until the quote closes. Inside quotes
+ * two quotes in a row stand for one. getData finds a column's value by the position of its name in
+ * the header. Most failures come back as a false or null return with the reason in errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public string errorMessage { get; set; }
 
         /// <summary>
-        /// Set from EndOfStream right after each line is read, so it is already true when
-        /// readRecord returns the last record.
+        /// Set from EndOfStream right after the last line of each record is read, so it is already
+        /// true when readRecord returns the last record, even one whose quoted field spans lines.
         /// </summary>
         public bool isEof { get; set; }
         private StreamReader strm;
@@ -121,7 +123,8 @@
 
             if (fileType == fileTypes.csv)
             {
-                fields = parseCsvLine(field);
+                // A quoted header name may run on into the next lines; they are lowercased too.
+                fields = readCsvRecord(field, true);
             }
 
             if (fileType == fileTypes.tab)
@@ -169,13 +172,17 @@
 
 
                 // ReadLine gives null at the end and an empty string for a blank line; both return
-                // false, so a blank line inside the file also stops a loop that ends on false.
+                // false, so a blank line between records also stops a loop that ends on false. A
+                // blank line inside a quoted field that spans lines is part of that field.
                 if (!String.IsNullOrEmpty(temp))
                 {
 
                     if (fileType == fileTypes.csv)
                     {
-                        this.values = parseCsvLine(temp);
+                        // A quoted field left open reads on into the following lines, so isEof
+                        // is taken again from where the record really ended.
+                        this.values = readCsvRecord(temp, false);
+                        this.isEof = this.strm.EndOfStream;
                     }
 
                     if (fileType == fileTypes.tab)
@@ -204,11 +211,39 @@
         }
 
         /// <summary>
-        /// Splits one line on commas. insideQuote marks that a field is being collected, and dquote
-        /// that it began with a quote that is still open. Example: "x,y",z gives x,y and z; a,,b
-        /// gives a, an empty field and b; a, gives a and an empty last field.
+        /// Parses the csv record that starts with line. While a quoted field is still open at the
+        /// end of what has been read, the next line is read, joined on with a line feed and the
+        /// whole record parsed again. If the stream ends first, the record is returned as
+        /// collected, the way a single line with an unclosed quote always was. When lower is set,
+        /// each following line is lowercased like the header line it continues.
         /// </summary>
-        List<string> parseCsvLine(string line)
+        List<string> readCsvRecord(string line, bool lower)
+        {
+            bool openQuote;
+            List<string> result = parseCsvLine(line, out openQuote);
+
+            while (openQuote && !strm.EndOfStream)
+            {
+                string next = strm.ReadLine();
+                if (next == null)
+                    break;
+                if (lower)
+                    next = next.ToLower();
+                line += "\n" + next;
+                result = parseCsvLine(line, out openQuote);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the text of one record on commas. insideQuote marks that a field is being
+        /// collected, and dquote that it began with a quote that is still open; openQuote reports
+        /// whether it is still open at the end of the text. Example: "x,y",z gives x,y and z; a,,b
+        /// gives a, an empty field and b; a, gives a and an empty last field; "a ""b""" gives
+        /// a "b".
+        /// </summary>
+        List<string> parseCsvLine(string line, out bool openQuote)
         {
             List<string> tempList = new List<string>();
 
@@ -252,10 +287,19 @@
                     {
                         if (line[a] == '"')
                         {
-                            // The first quote after an opening one only ends quoting; the field
-                            // continues until the next comma, and any later quote is kept as text.
+                            // Inside an open quote, two quotes in a row stand for one quote in the
+                            // text. Any other quote there only ends quoting; the field continues
+                            // until the next comma, and any later quote is kept as text.
                             if (dquote)
-                                dquote = false;
+                            {
+                                if (a + 1 < line.Length && line[a + 1] == '"')
+                                {
+                                    fld += line[a];
+                                    a++;
+                                }
+                                else
+                                    dquote = false;
+                            }
                             else
                             {
                                 fld += line[a];
@@ -285,6 +329,7 @@
 
             //Add the last field
             tempList.Add(fld);
+            openQuote = dquote;
             return tempList;
         }
 
